The handedness tests only cover one direction: a first run that is right-handed, a switch to left-handed, and the mirrored layout on the next run. Nothing checks that choosing right-handed again puts the HUD back where it started. The right-handed layout is also only half checked, since the pause button's anchor is never asserted. The volume test likewise leaves the sound-effects volume and the rewritten sensitivity value unchecked after a partial save is reset. These paths should be covered so a layout or settings regression that only shows on the return trip is caught.

The first handedness test walks one path end to end. A fresh run of the mission defaults to right-handed. The drone configuration is accepted, the game is paused, the left-handed box is ticked, and the game resumes, which is the step that saves the choice. A restart then shows the left-handed layout: the special buttons sit under the right anchor at (-80, 0, 0) and the pause button under the left anchor at (40, 40, 0). That is the interesting direction for reparenting. It is not the only one, and it is the one least likely to hide a bug.

The right-handed layout as the test sees it on the first run is exactly what `MissionWithSettings` builds. `specialButtonsGroup` is created under `hud.leftAnchor` and `pauseButton` under `hud.rightAnchor`. So asserting that the special buttons' parent is the left anchor on a fresh run proves little: it would pass even if `HUDOrientationController` did nothing for the right-handed case. The case that would catch that is a run whose saved orientation is right-handed after a left-handed run has mirrored things. Because every `Kit.Restart` rebuilds the level from the setup, the objects start under their setup parents again. Even so, going left, then right, then restarting exercises the save of `RightHanded` over an existing `LeftHanded` save, and that is the path nobody checks today.

I want a new case in which a fresh run switches to left-handed and resumes. A restart then confirms the mirrored layout, the same panel is used to tick right-handed, and the game resumes. A second restart must then show the right-handed box ticked, the left one clear, `Settings.Instance.HudControlsOrientation` equal to `RightHanded`, and the right-handed parents.

Written inline, that would repeat the accept, pause, click, resume sequence twice more, along with the block of four layout assertions. I'd rather pull the sequence into a small static helper next to `Check`. It takes the checkbox to tick and the orientation expected right after the click, so the existing assertion that `Settings.Instance` reflects the click before resuming survives in every use. The comment that resuming is what saves the choice moves into the helper's summary, where it stays true. Two more helpers hold the layouts. The left-handed one carries the exact parents and positions already asserted. The right-handed one asserts the two parents, special buttons under the left anchor and pause button under the right.

I considered asserting positions for the right-handed layout too, but nothing in these lines says what they are. The left-handed values come from the existing test and its comment. For right-handed, I only know the parents the setup creates, so I pin down parents and leave positions alone rather than guess. Likewise I don't assert that the layout changes mid-run when the box is clicked. The existing test only checks the layout after a restart, and the HUD probably lays itself out at load time, so the new case follows that pattern.

The first test changes shape but not strength. Its first-run block now calls the right-handed layout helper, which adds a check that the pause button sits under the right anchor. Its middle block calls the choosing helper with the left-handed box and `LeftHanded`. Its final block replaces the four left-handed assertions with the helper that makes the same four. The comment about the first run defaulting to right-handed gains the pause button so it matches what is asserted. The file's header comment also gains a mention that switching back restores the layout.

To show what the new case catches, suppose the orientation were saved only when it differs from the default, or the controller only moved objects when left-handed and kept some stale state. In the current test, every assertion still passes: the fresh run is right-handed by construction and the left-handed restart is mirrored. In the new case, the second restart would read back `LeftHanded`. `rightHandedCB.isChecked` would then be false and the special buttons would sit under the right anchor, so the test fails where it should.

The volume test has two thinner spots. After the first restart it checks `SoundManager` volumes but not `Settings.Instance.MusicVolume`, so a path where the sound manager is fed directly but the settings object keeps its default would slip through. I add an assertion that `Settings.Instance.MusicVolume` is 0.3f next to the sound manager check. After the partial reset, the comment promises every default, "volume 1", and that the key is written back. Yet only the music volume is asserted as 1, and only the presence of `CTRL_SENS` is checked. I add that `SoundManager.GetVolumeSFX()` is 1f, since the saved 0.4f must not survive the reset. I also add that `PlayerPrefs.GetFloat("CTRL_SENS")` is 0.75f, the default a fresh run writes according to the first assertion in that test.

The example here is the reset. Before it, music is 0.3 and effects 0.4. After `CTRL_SENS` is deleted and the game restarts, the current lines would still pass if effects stayed at 0.4, or if the key came back as 0. With the new lines, the effects volume must read 1 and the key must read 0.75.

Edge cases are mostly about the helper being used after a restart. The second run starts a new mission, so `DroneConfigController.Instance` and `HUDPanelsController.Instance` are probably the fresh instances of that run, and the configuration panel presumably appears again, which is why the helper accepts it each time. `Kit.Click` on the right-handed box while it is clear should tick it through `OnActivateRight`. That is the same kind of event the existing test relies on for the left box.

Nothing outside the test class changes. The helpers are private statics, no public name moves, and no existing assertion is dropped: the four left-handed checks and the first-run parent check are all still made, just through helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests of settings stored in PlayerPrefs: handedness chosen in the mission's settings panel is
- * saved when the game resumes and lays out the HUD on the next run, and saved volumes are read
+ * saved when the game resumes and lays out the HUD on the next run, switching back to
+ * right-handed restores the original layout, and saved volumes are read
  * back, except that a save missing a key is replaced by defaults. MissionWithSettings registers a
  * mission level that adds the settings panel, the handedness checkboxes and the HUD anchors.
  * Kit.Fresh clears PlayerPrefs, while Kit.Restart keeps them, which is what lets a choice cross
@@ -40,38 +41,81 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Accepts the drone configuration, pauses, ticks the given handedness box and resumes. The
+	/// click is reflected in the settings at once; resuming is the step that saves it, so the next
+	/// run can read it.
+	/// </summary>
+	static void ChooseHandedness(UICheckbox box, Settings.ControlsOrientation expected)
+	{
+		Kit.Click(DroneConfigController.Instance, "Accept Button", "OnClickAccept");
+		HUDPanelsController.Instance.OnClickPauseGame();
+		Kit.Click(box);
+		Assert.Equal(expected, Settings.Instance.HudControlsOrientation);
+		HUDPanelsController.Instance.OnClickResumeGame();
+	}
+
+	/// <summary>Right-handed layout: special buttons under the left anchor, pause under the right.</summary>
+	static void AssertRightHandedLayout(HUDOrientationController hud)
+	{
+		Assert.Same(hud.leftAnchor.transform, hud.specialButtonsGroup.transform.parent);
+		Assert.Same(hud.rightAnchor.transform, hud.pauseButton.transform.parent);
+	}
+
+	/// <summary>
+	/// Left-handed layout mirrors the HUD: special buttons move under the right anchor at (-80,
+	/// 0, 0) and the pause button under the left anchor at (40, 40, 0).
+	/// </summary>
+	static void AssertLeftHandedLayout(HUDOrientationController hud)
+	{
+		Assert.Same(hud.rightAnchor.transform, hud.specialButtonsGroup.transform.parent);
+		Assert.Equal(new Vector3(-80, 0, 0), hud.specialButtonsGroup.transform.localPosition);
+		Assert.Same(hud.leftAnchor.transform, hud.pauseButton.transform.parent);
+		Assert.Equal(new Vector3(40, 40, 0), hud.pauseButton.transform.localPosition);
+	}
+
 	[Fact]
 	public void Handedness_ChosenInTheSettingsPanel_IsSavedOnResume_AndLaysOutTheHudOnTheNextRun()
 	{
 		Kit.Fresh(Mission, setup: MissionWithSettings);
 		Assert.Equal(Mission, Kit.Find<HUDSettingsController>().missionName.text);
 		HUDControlsCheckGroup group = Kit.Find<HUDControlsCheckGroup>();
-		// A first run defaults to right-handed, with the special buttons under the left anchor.
+		// A first run defaults to right-handed, with the special buttons under the left anchor and
+		// the pause button under the right one.
 		Assert.True(group.rightHandedCB.isChecked);
 		Assert.False(group.leftHandedCB.isChecked);
 		HUDOrientationController hud = Kit.Find<HUDOrientationController>();
-		Assert.Same(hud.leftAnchor.transform, hud.specialButtonsGroup.transform.parent);
+		AssertRightHandedLayout(hud);
 
 		// The drone configuration is accepted first, then pausing opens the panel where handedness
-		// is changed.
-		Kit.Click(DroneConfigController.Instance, "Accept Button", "OnClickAccept");
-		HUDPanelsController.Instance.OnClickPauseGame();
-		Kit.Click(group.leftHandedCB);
-		Assert.Equal(Settings.ControlsOrientation.LeftHanded, Settings.Instance.HudControlsOrientation);
-		// Resuming is the step that saves the choice, so the restart below can read it.
-		HUDPanelsController.Instance.OnClickResumeGame();
+		// is changed, and resuming saves it for the restart below.
+		ChooseHandedness(group.leftHandedCB, Settings.ControlsOrientation.LeftHanded);
 
 		Kit.Restart(Mission, setup: MissionWithSettings);
 		group = Kit.Find<HUDControlsCheckGroup>();
 		Assert.True(group.leftHandedCB.isChecked);
 		Assert.False(group.rightHandedCB.isChecked);
 		hud = Kit.Find<HUDOrientationController>();
-		// Left-handed layout mirrors the HUD: special buttons move under the right anchor at (-80,
-		// 0, 0) and the pause button under the left anchor at (40, 40, 0).
-		Assert.Same(hud.rightAnchor.transform, hud.specialButtonsGroup.transform.parent);
-		Assert.Equal(new Vector3(-80, 0, 0), hud.specialButtonsGroup.transform.localPosition);
-		Assert.Same(hud.leftAnchor.transform, hud.pauseButton.transform.parent);
-		Assert.Equal(new Vector3(40, 40, 0), hud.pauseButton.transform.localPosition);
+		AssertLeftHandedLayout(hud);
+	}
+
+	[Fact]
+	public void Handedness_SwitchedBackToRightHanded_RestoresTheOriginalHudLayoutOnTheNextRun()
+	{
+		Kit.Fresh(Mission, setup: MissionWithSettings);
+		ChooseHandedness(Kit.Find<HUDControlsCheckGroup>().leftHandedCB, Settings.ControlsOrientation.LeftHanded);
+
+		Kit.Restart(Mission, setup: MissionWithSettings);
+		AssertLeftHandedLayout(Kit.Find<HUDOrientationController>());
+		// The left-handed run offers the same panel; ticking right-handed there undoes the choice.
+		ChooseHandedness(Kit.Find<HUDControlsCheckGroup>().rightHandedCB, Settings.ControlsOrientation.RightHanded);
+
+		Kit.Restart(Mission, setup: MissionWithSettings);
+		HUDControlsCheckGroup group = Kit.Find<HUDControlsCheckGroup>();
+		Assert.True(group.rightHandedCB.isChecked);
+		Assert.False(group.leftHandedCB.isChecked);
+		Assert.Equal(Settings.ControlsOrientation.RightHanded, Settings.Instance.HudControlsOrientation);
+		AssertRightHandedLayout(Kit.Find<HUDOrientationController>());
 	}
 
 	[Fact]
@@ -87,6 +131,7 @@
 
 		Kit.Restart();
 		Assert.Equal(0.3f, SoundManager.GetVolumeMusic());
+		Assert.Equal(0.3f, Settings.Instance.MusicVolume);
 		Assert.Equal(0.4f, SoundManager.GetVolumeSFX());
 		Assert.Equal(Settings.ControlsOrientation.LeftHanded, Settings.Instance.HudControlsOrientation);
 
@@ -99,6 +144,8 @@
 		Assert.Equal(0.75f, Settings.Instance.ControllerSensitivity);
 		Assert.Equal(Settings.ControlsOrientation.RightHanded, Settings.Instance.HudControlsOrientation);
 		Assert.Equal(1f, SoundManager.GetVolumeMusic());
+		Assert.Equal(1f, SoundManager.GetVolumeSFX());
 		Assert.True(PlayerPrefs.HasKey("CTRL_SENS"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("CTRL_SENS"));
 	}
 }
